The constructor that reads an exFAT file entry set is harder to follow than its job warrants. The 32-byte entry size is spelled out again and again, the "Entry data is too short." check exists twice, and the walk over the secondary entries keeps a counter and a byte offset in step while a switch full of continue statements decides what reaches the name append below it. Please tidy the parsing so that each of these rules is stated once and the walk reads plainly. Results, exceptions and their order must stay exactly as they are.

The constructor does three things with the entry data in the lines I care about: it makes sure there is room for one entry, parses the file entry, and then walks as many secondary entries as `continuations` says. The logic is right, but the layout rule it depends on, that every entry is 32 bytes, is scattered. It appears as `32L` in the first length check, `32ul` in both slices, `32L` again in the second check, and as the starting value and the step of `entryOffset`. Anyone reading it has to convince themselves that all of these are the same number for the same reason.

The two length checks are the same check with a different entry count. The first asks for one entry, the second for `continuations + 1`, and both throw an `ArgumentException` with the same text. They cannot be collapsed into one, because the count is only known once the file entry is parsed, and parsing it needs the first 32 bytes. So the check must still run twice, but it only has to be written once, as a small helper that takes the number of entries.

The loop is the part that costs most to read. It advances `i` and `entryOffset` together, reads the type byte through the offset, takes a slice at that same offset, and then enters a switch where the stream extension case and the default both `continue`, and only the name case breaks out to reach the append under the switch. A comment is needed just to explain that inversion. If each case does its own work and then breaks, the comment's burden disappears and unknown types simply match nothing.

I want the index of the entry to be the only position the loop knows about. Entry 0 is the file entry, so the secondary entries are 1 up to and including `continuations`, and a helper turns an index into a slice of `ENTRY_SIZE` bytes. The type byte can then be read from the start of that slice. The present code already relies on a slice's `Data` pointing at the slice's own start, since the name parser copies from `entryData.Data + 2` of the slice it is handed, so this adds no new assumption about `Segment`.

One detail in the loop deserves care. The counter today is a `byte` compared with `<`, which ends properly even at a count of 255. Counting from 1 with `<=` in a `byte` would never end at 255, because the counter would wrap to 0. The index therefore has to be an `int`. With a count of 0 neither form enters the loop, and the name stays empty before the character conversion.

Take a 20-character name with a stream extension and two name entries, so the count is 3 and the set is 128 bytes. The present lines require (3 + 1) * 32 = 128 bytes and visit offsets 32, 64 and 96. The new lines ask for four entries of 32 bytes, which is the same 128, and visit indices 1, 2 and 3, which slice at those same offsets. If the count is 2 but only 90 bytes are supplied, both forms get past the one-entry check, parse the file entry, and then throw "Entry data is too short." because 96 bytes are needed.

The name cut has a smaller repetition of the same kind: `__FileInfo.nameLenght - FileName.Length` is computed once for the comparison and again for `Remove`. Naming it as the remaining length makes the comment above it easier to match to the code. For the 20-character name the first name entry sees 20 remaining, which is not below 15, so it is kept whole; the second sees 5 and is cut to 5 characters. Those are the values the present expression gives too.

The structure reads are also written twice in the same cast-plus-`typeof` shape. The generic `Marshal.PtrToStructure` in the standard library does this without the cast, so I use it in `ParseFileEntry`. After that `ParseFileInfo` would be nothing but a wrapper round one library call, and it is private, so the loop can make that call directly. `ParseFileEntry` stays a method because it also fills in the three timestamps.

I considered checking the length before the entry type, or folding the whole walk into an iterator over entries. The first would change which exception a short buffer of the wrong type produces, so the order stays put. The second would add more machinery than the single loop justifies. The directory and file classes build this object straight from entry data, and the constructor they call keeps its signature and its messages.

A test should pin down the boundaries and not the shape of the code: a set exactly long enough for its count parses, one byte less throws with the same text, and a count of 255 finishes. It should also cover a name of 15 characters, one of 20, and a set with an unknown secondary type between the stream extension and the name entries, where the unknown entry must leave the name untouched.

@@ -18,6 +18,9 @@
 
 public class ExFATFileNameInfo : IFileNameInfo, IFileAttributes
 {
+    // Every entry of a set, the file entry included, takes this many bytes.
+    private const int ENTRY_SIZE = 32;
+
     private readonly ExFATFileEntry __FileEntry;
 
     private readonly ExFATFileInfo __FileInfo;
@@ -79,39 +82,27 @@
         {
             throw new ArgumentException("Wrong entry type.");
         }
-        if ((long)entryData.Size < 32L)
-        {
-            throw new ArgumentException("Entry data is too short.");
-        }
-        Segment fileEntryData = entryData.Slice(0ul, 32ul);
-        __FileEntry = ParseFileEntry(fileEntryData);
+        CheckEntryCount(entryData, 1);
+        __FileEntry = ParseFileEntry(GetEntry(entryData, 0));
         byte continuations = __FileEntry.continuations;
         // The secondary count is only known after parsing the file entry, so the length check is
         // repeated; a count of 2 needs at least 96 bytes.
-        if ((long)entryData.Size < (continuations + 1) * 32L)
-        {
-            throw new ArgumentException("Entry data is too short.");
-        }
-        int entryOffset = 32;
+        CheckEntryCount(entryData, continuations + 1);
         FileName = "";
-        for (byte i = 0; i < continuations; entryOffset += 32, i++)
-        {
-            byte entryType = Marshal.ReadByte(entryData.Data, entryOffset);
-            Segment auxData = entryData.Slice((uint)entryOffset, 32ul);
-            // Stream extension entries and unknown types continue the loop; only name entries fall
-            // through to the append below.
-            switch (entryType)
+        // Entry 0 is the file entry. The index is an int because a byte would wrap at a count of
+        // 255. Unknown entry types are skipped.
+        for (int i = 1; i <= continuations; i++)
+        {
+            Segment auxData = GetEntry(entryData, i);
+            switch (Marshal.ReadByte(auxData.Data))
             {
             case ExFATConstants.ENTRY_FILE_INFO:
-                __FileInfo = ParseFileInfo(auxData);
-                continue;
+                __FileInfo = Marshal.PtrToStructure<ExFATFileInfo>(auxData.Data);
+                break;
             case ExFATConstants.ENTRY_FILE_NAME:
+                FileName += ParseFileName(auxData);
                 break;
-            default:
-                continue;
-            }
-
-            FileName += ParseFileName(auxData);
+            }
         }
         FileName = Helper.ConvertInvalidFileNameCharacters(FileName);
         __Descriptor = new byte[entryData.Size];
@@ -177,16 +168,24 @@
 
     private ExFATFileEntry ParseFileEntry(Segment entryData)
     {
-        ExFATFileEntry result = (ExFATFileEntry)Marshal.PtrToStructure(entryData.Data, typeof(ExFATFileEntry));
+        ExFATFileEntry result = Marshal.PtrToStructure<ExFATFileEntry>(entryData.Data);
         AccessTime = ParseTime(result.accessDate, result.accessTime, 0);
         CreateTime = ParseTime(result.createDate, result.createTime, result.createTimeCentiseconds);
         ModifyTime = ParseTime(result.modifyDate, result.modifyTime, result.modifyTimeCentiseconds);
         return result;
     }
 
-    private ExFATFileInfo ParseFileInfo(Segment entryData)
-    {
-        return (ExFATFileInfo)Marshal.PtrToStructure(entryData.Data, typeof(ExFATFileInfo));
+    private static void CheckEntryCount(Segment entryData, int entryCount)
+    {
+        if ((long)entryData.Size < entryCount * ENTRY_SIZE)
+        {
+            throw new ArgumentException("Entry data is too short.");
+        }
+    }
+
+    private static Segment GetEntry(Segment entryData, int index)
+    {
+        return entryData.Slice((ulong)index * ENTRY_SIZE, ENTRY_SIZE);
     }
 
     private string ParseFileName(Segment entryData)
@@ -197,9 +196,10 @@
         string filename = Encoding.Unicode.GetString(dataBytes);
         // The last entry is cut to the name length from the stream extension: for a 20-character
         // name the second entry keeps 5 of its 15 characters.
-        if (__FileInfo.nameLenght - FileName.Length < filename.Length)
-        {
-            filename = filename.Remove(__FileInfo.nameLenght - FileName.Length);
+        int remainingLength = __FileInfo.nameLenght - FileName.Length;
+        if (remainingLength < filename.Length)
+        {
+            filename = filename.Remove(remainingLength);
         }
         return filename;
     }
